The upload code works out how much of the media stream is left to send in two separate spots, and asks whether the stream can seek in three. The declared request length and the progress fractions therefore rest on separate measurements that only happen to agree, and the copy loop sits in the middle of the request setup. Please simplify this so that the remaining size is settled once per upload and sending the file's bytes reads as a step of its own. Requests, chunked sending for unseekable streams and progress events should stay as they are for callers.

Upload currently asks the same question of the media stream again and again. SendChunked is set from content.CanSeek, the next line tests content.CanSeek again before it sets ContentLength, and inside the using block a third test decides whether total is the remaining length or zero. The expression content.Length - content.Position is written out twice, once for the declared length and once for total. Nothing ties these together except that they are spelled the same way.

That matters because the two numbers describe one thing. ContentLength promises the service how many bytes follow, and total is what the progress fractions are divided by. The second measurement is taken only after the request stream has been opened, so a later change to how the size is found could be made in one spot and missed in the other. Upload would still compile, and progress would quietly drift away from what is really being sent.

I want one local, contentLength, measured just before the choice between chunked and declared length. A nullable long suits it, because there are two separate facts to carry: whether the size is known at all, and what it is. The present total folds an unseekable stream and an empty file into the same zero. That is good enough for progress but useless for ContentLength, where an empty file still has a known length and must not go out chunked. With null for unknown, SendChunked is simply the absence of a value, and ContentLength uses the value when there is one.

Once the size is a plain value, the copy loop needs nothing else from the request setup. It takes the media item, the stream, the size and the request stream, so I move it into a private method, SendContent. Upload then reads as head, content, tail. I considered keeping the loop inline and only removing the second measurement, but that leaves the byte counter, the buffer and the progress arithmetic wedged between the two writes that frame the file. A Stream.CopyTo call would be shorter still, but it offers no hook for raising Progress after each chunk, so it is not an option here.

Take a seekable stream with 100,000 bytes left, a head of 300 bytes and a tail of 44, and suppose the reads return 60,000 and then 40,000 bytes. Today ContentLength is 100,344, total is 100,000, and Progress reports 0.6 and then 1. With the single measurement contentLength is 100,000, the declared length is again 100,344, and the two events carry the same fractions. For an unseekable stream, SendChunked is true today and total is zero, so no Progress is raised. With the new local the value is null, SendChunked is still true, and the comparison null > 0 is false in C#, so there is still no Progress.

An empty seekable file stays on the declared-length path: contentLength is zero, HasValue is true, and ContentLength is just head plus tail. The first read returns nothing and the loop never runs. The one case that can differ is a file whose length changes between today's two measurements; progress would then be measured against the length the request declared, which I think is the more honest figure. Two upload plugins derive from this class, but everything I touch is private or local to Upload, so they need no change.

The comment at the top of the file says that Upload streams the file between head and tail. That stops being accurate once the loop has its own method, so it has to say which method does the streaming and raises Progress. The note explaining when total is zero goes away with total, and its content moves to the summary of SendContent.

Tests should pin down three streams: a seekable one that starts at a position other than zero, an unseekable one, and an empty one. For the first, the declared length must count only the bytes from the current position onward, and the last Progress fraction must be 1. For the second, the request must be chunked with no Progress events. For the third, the request must declare its length and raise none either.

@@ -2,7 +2,8 @@
  * Sends a batch of media items as one HTTP POST per item. It reports each item's stage through
  * ItemStatus, byte progress through Progress, and one run result through Status at the end.
  * Publish walks the items in order and calls Upload for each supported one. Upload builds the
- * multipart head and tail in memory and streams the file between them. Cancel may run on another
+ * multipart head and tail in memory and measures the file once; SendContent streams the file
+ * between the two and raises Progress. Cancel may run on another
  * thread: it sets a flag that Publish checks between items and aborts the request held in
  * currentRequest, which Upload sets before sending and clears when done. Subclasses supply only
  * the view page and the upload address.
@@ -151,9 +152,12 @@
                 // memory, so the request needs either a known ContentLength or chunked encoding,
                 // chosen next.
                 request.AllowWriteStreamBuffering = false;
-                request.SendChunked = !content.CanSeek;
-                if (content.CanSeek)
-                    request.ContentLength = headBytes.Length + (content.Length - content.Position) + tailBytes.Length;
+                // The bytes left to send, measured once so that the declared length and the
+                // Progress fractions rest on the same number; null for an unseekable stream.
+                long? contentLength = content.CanSeek ? content.Length - content.Position : (long?)null;
+                request.SendChunked = !contentLength.HasValue;
+                if (contentLength.HasValue)
+                    request.ContentLength = headBytes.Length + contentLength.Value + tailBytes.Length;
                 if (!string.IsNullOrEmpty(token))
                     request.Headers[HttpRequestHeader.Authorization] = token;
                 // Stored before the request stream opens so that Cancel can abort a connection
@@ -164,19 +168,7 @@
                 using (Stream requestStream = request.GetRequestStream())
                 {
                     requestStream.Write(headBytes, 0, headBytes.Length);
-                    // Zero for an unseekable stream or an empty file, which turns off Progress
-                    // events for this item.
-                    long total = content.CanSeek ? content.Length - content.Position : 0;
-                    long sent = 0;
-                    byte[] buffer = new byte[BufferSize];
-                    int read;
-                    while ((read = content.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        requestStream.Write(buffer, 0, read);
-                        sent += read;
-                        if (total > 0)
-                            Progress(this, new PublishingProgressEventArgs(media.Id, media.FileName, (double)sent / total));
-                    }
+                    SendContent(media, content, contentLength, requestStream);
                     requestStream.Write(tailBytes, 0, tailBytes.Length);
                 }
                 // Waiting for the response means an error status from the service throws
@@ -193,5 +185,24 @@
                     content.Dispose();
             }
         }
+
+        /// <summary>
+        /// Writes what is left of the media stream to the request in chunks of up to BufferSize.
+        /// Progress follows each chunk only when contentLength is above zero; it is null for an
+        /// unseekable stream and zero for an empty file.
+        /// </summary>
+        private void SendContent(PublishableMedia media, Stream content, long? contentLength, Stream requestStream)
+        {
+            long sent = 0;
+            byte[] buffer = new byte[BufferSize];
+            int read;
+            while ((read = content.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                requestStream.Write(buffer, 0, read);
+                sent += read;
+                if (contentLength > 0)
+                    Progress(this, new PublishingProgressEventArgs(media.Id, media.FileName, (double)sent / contentLength.Value));
+            }
+        }
     }
 }
